When a player asks for a rewarded video before one has loaded, the request is dropped: nothing is shown and they must keep tapping. Readiness is also judged without regard to the rewarded placement. A request made online on a supported platform should wait up to ten seconds with the activity indicator showing, then play the video once the rewarded placement is ready, or give up quietly. Repeat requests during the wait should be ignored and interstitials held back. The wait should end without an ad if the active scene changes, ads become blocked, or the manager is disabled. Offline requests should still stop at once.

ShowRewardedVideoAd today has three outcomes once isAdUnlock is 0. If Advertisement.IsReady () is true it shows "rewardedVideo". If it is false and there is a connection, it logs "Maybe Disconnected", calls Initialize_Ads and then stopLoading. If there is no connection, it logs "No Internet", calls showNoInternet and stopLoading. The middle outcome is the weak one: the player is online, an ad may be a second or two away, and the request is simply forgotten.

The file already carries half of what is needed. showLoading sets isLoading and starts the activity indicator, and ShowRewardedVideoAd even sets the indicator style, yet the not-ready path never calls showLoading. It goes straight to stopLoading, so the indicator is stopped without having been started there. I want to complete that path rather than build a parallel one.

There is a second flaw in the same lines. The readiness call takes no placement, while the ad that follows is "rewardedVideo". Without an argument the SDK answers for its default placement, which is probably the ordinary video. A wait built on that answer could end too early, with Show asked for something that has not loaded, or run on when the rewarded ad is ready. The rewarded path therefore has to ask about the placement it plays, and one constant for the name keeps the two calls together.

The choice is between a coroutine and Update. A coroutine reads well, but it needs a handle to stop, and disabling only the component does not stop it. Update with isLoading as its switch has a single piece of state, and that state is already public and already tied to the indicator. When isLoading is false, Update returns on its first check, so the idle cost is negligible. I prefer that to a second flag that could disagree with the first.

The wait must be bounded, because an ad may never arrive. Ten seconds seems a reasonable upper limit for someone watching an indicator. I measure it with Time.realtimeSinceStartup rather than scaled time, since the reward panel is probably opened while the game is paused, and a wait on scaled time would never finish there. Readiness is polled every half second, which is quick enough for a person and spares the SDK a question on every frame.

Take a request at 100 seconds of real time, online, with an ad that becomes ready at 103.2. Under the present lines the call logs "Maybe Disconnected", stops the indicator and returns, and nothing happens at 103.2. Under the new lines showLoading sets the deadline to 110 and the first check to 100.5. The checks go on roughly every half second, and the first one after 103.2 clears the wait and calls playRewardedAd.

Now take the same request with an ad that never loads. Today that again ends at once and silently. With the wait, the first frame at or past 110 logs "Ad not ready in time" if there is still a connection, or "No Internet" if it has gone, and calls stopLoading. As isLoading is still set at that point, stopLoading goes through showNoAds, which its own comment says reinitializes the SDK. That is a sensible end to a failed load, and it leaves the next request a fresh chance.

I test the deadline before readiness on purpose. If the player leaves the app during the wait and comes back minutes later, real time has probably moved well past the deadline, and a video starting at that moment would be a surprise. Giving up is the better answer. The cost is that an ad which becomes ready in the very last moment is dropped, which hardly matters.

The screen that asked can also disappear. The manager outlives scene loads, so a wait could otherwise end with an ad over a level the player has just started, and the listener that was to grant the reward may be gone. I remember the active scene when the wait starts and cancel when it differs. Comparing Scene values rather than names or build indices should also catch a reload of the same scene, because the loaded scene gets a new handle.

Ads can become blocked while the request is pending, since MonatizationManager sets isAdUnlock to 1. The check at the top of ShowRewardedVideoAd ran before the wait and cannot cover that, so Update repeats it and cancels on any nonzero value. Being disabled is the other way to strand the wait: Update stops running and the indicator would spin on. OnDisable is empty today, and it becomes the place that cancels. cancelLoading does nothing unless isLoading is set, so an ordinary shutdown leaves the indicator alone.

Repeated taps need a rule now that a request lasts. A second call while isLoading is set returns immediately, so it neither restarts the ten seconds nor leads to two videos. ShowAdManager adds a listener to onAdSuccess, and if it does so on every tap, several listeners could build up during one wait. The same can probably happen today with taps that find no ad, so I leave the event alone, but the subscription timing still has to be checked on that side.

Interstitials are the other overlap. UnPause calls Show_Static_Ads, and if that led to a "video" ad during the wait, the player could sit through two ads in a row. showForcedAd therefore returns early while isLoading is set. Show_Static_Ads still clears isHighScore and the count before that call, just as it does when no ad is ready, and its comment needs to mention the new case. I leave the interstitial readiness call as it is, since this work concerns the rewarded request.

Two immediate exits remain. Offline requests still log, call showNoInternet and stop without waiting. On a platform where Advertisement.isSupported is false no ad can ever arrive, so that branch stops at once too. The order matters in the supported case: Initialize_Ads probably clears isLoading, which its use within showNoAds also suggests, so it has to run before showLoading. With playback in its own method, the result callback can shrink to a comparison with ShowResult.Finished, which gives true for Finished and false for Failed and Skipped, exactly as the switch does.

Tests should pin the moment an ad becomes ready partway through the wait: one video plays and isLoading is false afterwards. They should also cover the deadline passing, a second request during the wait, an interstitial call that shows nothing meanwhile, and cancellation by a scene change, by isAdUnlock becoming 1 and by disabling the component. An offline request should leave isLoading false straight away. Any screen that reads isLoading should be checked as well, because the flag now stays true for seconds at a time.

@@ -2,16 +2,31 @@
  * Wraps Unity Ads: the SDK is initialized from Awake, interstitial "video" ads are shown every
  * third call, at a high score or at level end, and finished "rewardedVideo" ads raise onAdSuccess.
  * A PlayerPrefs flag read through isAdUnlock blocks all ads, and CanShowAds gates the interstitial
- * ones.
+ * ones. A rewarded request made before its ad has loaded waits for it for a limited time, with the
+ * activity indicator running.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
 
 public class AdsManager : MonoBehaviour {
 
 	public static AdsManager instance;
+	const string REWARDED_PLACEMENT = "rewardedVideo";
+	/// <summary>
+	/// Longest time a rewarded request waits for its ad, and the pause between two readiness
+	/// checks. Both are real seconds, so a paused game does not stall the wait.
+	/// </summary>
+	const float REWARD_WAIT_SECONDS = 10f;
+	const float REWARD_CHECK_SECONDS = 0.5f;
+	/// <summary>
+	/// True while a rewarded request waits for its ad to load; Update ends the wait.
+	/// </summary>
 	public bool isLoading;
+	float waitDeadline;
+	float nextReadyCheck;
+	Scene waitScene;
 	bool isTestMode;
 	public bool isHighScore;
 	public bool isPlayed;
@@ -51,6 +66,8 @@
 	}
 
 	void OnDisable () {
+		// Update no longer runs, so nothing else would stop the indicator.
+		cancelLoading ();
 	}
 
 	void Start () {
@@ -73,7 +90,8 @@
 
 	public void Show_Static_Ads () {
 		// Example: the first and second calls only count; the third, or any call with isHighScore
-		// set, shows an ad and resets the count to 0, even when showForcedAd finds no ad ready.
+		// set, shows an ad and resets the count to 0, even when showForcedAd finds no ad ready or
+		// holds back for a waiting rewarded ad.
 		counter++;
 		if (isAdUnlock == 0 && CanShowAds) {
 			if (isHighScore || counter == 3) {
@@ -91,6 +109,10 @@
 	}
 
 	void showForcedAd () {
+		// The player is waiting for a rewarded ad; do not put another ad in front of it.
+		if (isLoading) {
+			return;
+		}
 		if (Advertisement.IsReady ()) {
 			Debug.Log ("Show Ad");
 			Advertisement.Show ("video", null);
@@ -99,35 +121,63 @@
 
 	public void ShowRewardedVideoAd () {
 		if (isAdUnlock == 0) {
+			// A request is already waiting for its ad; a second one neither restarts nor extends it.
+			if (isLoading) {
+				return;
+			}
 			Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-			if (Advertisement.IsReady ()) {
-				Debug.Log ("Show Ad");
-				ShowOptions options = new ShowOptions ();
-				// Only Finished counts as a reward; Failed and Skipped both take the failure path.
-				options.resultCallback = (ShowResult result) => {
-					switch (result) {
-					case ShowResult.Finished:
-						onVideoPlayed (true);
-						break;
-					case ShowResult.Failed:
-						onVideoPlayed (false);
-						break;
-					case ShowResult.Skipped:
-						onVideoPlayed (false);
-						break;
-					}
-				};
-				Advertisement.Show ("rewardedVideo", options);
+			if (Advertisement.IsReady (REWARDED_PLACEMENT)) {
+				playRewardedAd ();
 			} else if (ConnectivityChecker.HasValidConnection ()) {
 				Debug.Log ("Maybe Disconnected");
+				// Initialize_Ads clears isLoading, so it has to run before showLoading.
 				Initialize_Ads ();
-				stopLoading ();
-			} else if (!ConnectivityChecker.HasValidConnection ()) {
+				if (Advertisement.isSupported) {
+					showLoading ();
+				} else {
+					stopLoading ();
+				}
+			} else {
 				Debug.Log ("No Internet");
 				showNoInternet ();
 				stopLoading ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries the wait started by ShowRewardedVideoAd: plays the ad once it is ready, or gives up
+	/// at the deadline.
+	/// </summary>
+	void Update () {
+		if (!isLoading) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (isAdUnlock != 0 || SceneManager.GetActiveScene () != waitScene) {
+			// Ads were blocked meanwhile, or the screen that asked for the ad is gone.
+			cancelLoading ();
+		} else if (now >= waitDeadline) {
+			// Checked before readiness, so no ad pops up long after the player asked for it.
+			Debug.Log (ConnectivityChecker.HasValidConnection () ? "Ad not ready in time" : "No Internet");
+			stopLoading ();
+		} else if (now >= nextReadyCheck) {
+			nextReadyCheck = now + REWARD_CHECK_SECONDS;
+			if (Advertisement.IsReady (REWARDED_PLACEMENT)) {
+				cancelLoading ();
+				playRewardedAd ();
+			}
+		}
+	}
+
+	void playRewardedAd () {
+		Debug.Log ("Show Ad");
+		ShowOptions options = new ShowOptions ();
+		// Only Finished counts as a reward; Failed and Skipped both take the failure path.
+		options.resultCallback = (ShowResult result) => {
+			onVideoPlayed (result == ShowResult.Finished);
+		};
+		Advertisement.Show (REWARDED_PLACEMENT, options);
 	}
 
 	void onVideoPlayed (bool isPlayedTrue) {
@@ -179,7 +229,21 @@
 
 	void showLoading () {
 		isLoading = true;
+		waitScene = SceneManager.GetActiveScene ();
+		waitDeadline = Time.realtimeSinceStartup + REWARD_WAIT_SECONDS;
+		nextReadyCheck = Time.realtimeSinceStartup + REWARD_CHECK_SECONDS;
 		Handheld.StartActivityIndicator ();
+	}
+
+	/// <summary>
+	/// Ends a wait without treating it as a failed load: the flag is cleared first, so stopLoading
+	/// only stops the indicator.
+	/// </summary>
+	void cancelLoading () {
+		if (isLoading) {
+			isLoading = false;
+			stopLoading ();
+		}
 	}
 
 	void stopLoading () {
